Once an item has a chosen amount, that amount sticks: a player can pick another number but cannot go back to the catalog default that follows the supply setting. Applying a starter kit pins amounts the same way. Allow returning one item, or all items, to default amounts without touching on/off choices, report whether anything stored was dropped, and tell whether an item's amount is currently player-chosen.

A stack item's amount has two possible sources today. If quantities holds an entry for its id, that number wins; otherwise the result is entry.Count(supply), which takes the supply value into account. SetCount only ever writes into the dictionary, and it clamps a stack item to 1..512, so even a call with 0 leaves a stored 1 behind. Nothing a caller can pass to SetCount means "no choice". An item that has been adjusted once is therefore cut off from the catalog default, and StarterKits.Apply does the same to the items it sets, since it calls SetCount for them.

The state I want already exists: it is simply an id that is missing from quantities. Going back to the default should therefore remove the key, not write the default number in. Writing the number would look right for one supply value and then go stale when the supply changes, because a stored amount ignores supply. Giving SetCount a special meaning for zero is the other tempting route, but RunStartTests calls it with 0 for arrows, and the present clamp turns that into 1, so I leave that contract alone. Separate members for one id and for all of them keep existing calls exactly as they are.

Take a selection built with "WK_MineKnuckleCookedBeef=3". Under the present lines the lookup gives 3 at any supply, and SetCount with 0 moves it to 1, never back to the default. With the new members, ResetCount on that id returns true and the lookup falls through to entry.Count(supply), which is probably 64 at a supply of 64. A second ResetCount returns false, because the key is already gone. Saving needs no new format: SaveCounts starts from quantities.Keys, so a removed id just drops out of the string.

Non-stack items need some care. SetCount stores 1 for them, so after SetCount("WK_MineKnuckleDiamondPickaxe", 9) there is an entry in the dictionary although the player has no real choice of amount. A menu that marks chosen amounts should not mark that pickaxe, so HasCustomCount asks ItemCatalog.IsStack first and answers false. ResetCount still removes such an entry and returns true, since its result is about stored data and tells the caller whether there is something to persist. A stack amount that happens to equal the current default still counts as custom, because it stays fixed when the supply changes.

ResetCounts clears only quantities, so which items are switched on stays as the player left it. A test should pin down that a reset stack item follows two different supply values, that the second reset returns false, that the saved amounts no longer contain the id, that the pickaxe is never reported as custom, and that Save gives the same string before and after ResetCounts. The menu probably needs its own control to reach this, which is a separate step.

@@ -41,10 +41,39 @@
             return quantities.TryGetValue(entry.Id, out selected) ? selected : entry.Count(supply);
         }
 
+        /// <summary>
+        /// True while a stored count overrides the catalog default, even if the two happen to be
+        /// equal. Non-stack items have no amount to choose, so they are never custom.
+        /// </summary>
+        internal bool HasCustomCount(string id)
+        {
+            return ItemCatalog.IsStack(id) && quantities.ContainsKey(id);
+        }
+
         internal void SetCount(string id, int count)
         {
             // Stack items are clamped to 1..512, and non-stack items always store 1.
             quantities[id] = ItemCatalog.IsStack(id) ? System.Math.Max(1, System.Math.Min(512, count)) : 1;
+        }
+
+        /// <summary>
+        /// Drops the stored count so the item follows the catalog default, and with it the supply,
+        /// again. Returns false when nothing was stored, in which case there is nothing to save.
+        /// </summary>
+        internal bool ResetCount(string id)
+        {
+            return quantities.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops every stored count and leaves the enabled and disabled items as they are. Returns
+        /// false when nothing was stored.
+        /// </summary>
+        internal bool ResetCounts()
+        {
+            if (quantities.Count == 0) return false;
+            quantities.Clear();
+            return true;
         }
 
         internal string SaveCounts()
